When a send to the replicator fails in the middle of a transaction, the context quietly forgets that transaction. The caller gets the exception, but the context gives no way to ask afterwards whether a transaction is still open, or whether one was lost and why. Code that carries on sends its next instructions outside any transaction, and a later commit is refused just as if none had ever been opened. Callers should be able to ask the context both things. Sending, committing, rolling back and the exceptions thrown must stay as they are.

The whole transaction state of this class is one private string, _NomFile. Its comment says it is empty when no transaction is open, that Transaction requires it empty and that Commit requires it set. Both SendToReplicateur overloads catch any exception, set _NomFile to the empty string and rethrow. That releases the context for a new transaction, but it also erases the only trace that one was running.

The consequence is easy to miss. The summary on the first overload says a send goes out under the current transaction name, which is empty outside a transaction. So if business code catches the failure of one instruction and goes on to the next, that next instruction travels under an empty name, outside the transaction its author believes is still open. The comment in the catch block adds that a later Commit is refused until Transaction is called again. At that point the first exception may have been swallowed several calls earlier, and the state left behind is the same as for a context that never opened anything.

What is missing is therefore information, and I add it as two read-only properties. EstEnTransaction says whether a name is currently held. CauseAbandonTransaction returns the exception of the send that dropped the transaction, or null. I keep the exception itself and not just a flag, because a caller that finds the transaction gone will want to report the reason, and the object is already at hand in the catch block.

The tempting alternative is to make sends fail once a transaction has been lost. It would protect careless callers, but it changes what existing code gets: a save that tolerates one failed instruction and continues today would start throwing. Contexts are built all over the program, for loading screens, for mass price saves, for mail attachments, and I have no basis for saying none of them relies on carrying on. Exposing the state lets each caller decide and leaves the current flow alone.

Both catch blocks need the same rule, so I put it in one private method, _AbandonneTransaction. It records the exception only if _NomFile is not empty, then clears the name as before. The order matters, since testing after clearing would never record anything. The condition also settles two cases. A send that fails with no transaction open has lost nothing and records no cause. A second failing send after a loss finds the name already empty, so the first exception, the one that really ended the transaction, is not overwritten.

Take a context whose open transaction is named "T42", and a send that gets an answer other than OK. Under the present lines _NomFile goes from "T42" to empty, the RepException reaches the caller, and nothing else remains. Under the new lines the same exception reaches the caller and the name is emptied in the same way, but EstEnTransaction now returns false and CauseAbandonTransaction returns that RepException. If the same failing send happens with _NomFile already empty and no earlier loss, the caller again gets the exception, and CauseAbandonTransaction stays null.

The recorded cause also has to go away at the right moment, or it would describe an old transaction while a new one runs. Transaction clears it just before building its query, so a fresh attempt starts clean even if the replicator then refuses it. RollBack clears it in its finally block next to the name, which means it is cleared even when the rollback answer is not OK and RepException is thrown. A caller that wants the cause must read it before rolling back, and the property's summary says so. Commit needs nothing: when it is refused after a loss, the cause should remain readable, and when a name is held there is no cause to clear.

One detail deserves attention. The reply is parsed by LoadFromXML inside the same try, so an answer that arrives as OK but cannot be parsed also drops the transaction. The cause is then the parsing exception and not a RepException, which is why the property is typed as plain Exception.

The getters take _Mutex, like the code that changes the name, so the value they read is never half updated. The price is that the same lock is held while a send is under way, so a read from another thread waits until that exchange ends. I state this in the summaries, because a screen polling the property during a long operation would feel it. Both properties live on ContexteFrontEnd, so code that only receives the base type will probably need the concrete context to read them, and a caller that builds the context inline has to keep it in a variable first.

Tests should pin the transitions through both overloads: open, then a failed send gives false and the very exception thrown; a second failure leaves the first cause in place; a failure outside a transaction leaves null; Transaction and RollBack each reset the cause, including a RollBack that throws. They should also check that the exception seen by the caller is still the original one, since the catch blocks keep the bare throw.

@@ -27,7 +27,42 @@
 		/// it empty and Commit requires it set.
 		/// </summary>
 		private string _NomFile = "";
+		/// <summary>
+		/// Exception of the send that dropped the last transaction, null when none was dropped;
+		/// never set while _NomFile holds a name.
+		/// </summary>
+		private Exception _CauseAbandon = null;
 		public readonly RepStream RepStream = null;
+
+		/// <summary>
+		/// True while a replicator transaction is open on this context. Waits for the end of any
+		/// exchange in progress on this context.
+		/// </summary>
+		public bool EstEnTransaction
+		{
+			get
+			{
+				lock (this._Mutex)
+				{
+					return this._NomFile != "";
+				}
+			}
+		}
+		/// <summary>
+		/// Exception of the send that made this context lose its transaction, null when no
+		/// transaction was lost. Kept until the next Transaction or RollBack, so read it before
+		/// rolling back. Waits for the end of any exchange in progress on this context.
+		/// </summary>
+		public Exception CauseAbandonTransaction
+		{
+			get
+			{
+				lock (this._Mutex)
+				{
+					return this._CauseAbandon;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Rights, store number, till code, licence and replicator number are read from the current
@@ -70,7 +105,8 @@
 
 		/// <summary>
 		/// Sends under the current transaction name, which is empty outside a transaction; the
-		/// reply's StrErr carries the XML of the returned NoReturns.
+		/// reply's StrErr carries the XML of the returned NoReturns. A failed send drops the open
+		/// transaction, so later sends go outside it; CauseAbandonTransaction then tells why.
 		/// </summary>
 		public override NoReturns SendToReplicateur(Instructions Instructions, DalvaFen.Constantes.RepPriorities RepPriorities, DalvaFen.Constantes.JobTypes JobTypes, string[] No_Magasins)
 		{
@@ -86,11 +122,11 @@
 					this._Compteur++;
 					return TemplateObjet.SerializableXml<NoReturns>.LoadFromXML(Msg.StrErr);
 				}
-				catch (Exception)
+				catch (Exception Erreur)
 				{
 					// Any failure, including a non-OK answer, drops the transaction name, so a
 					// later Commit is refused until Transaction is called again.
-					this._NomFile = "";
+					this._AbandonneTransaction(Erreur);
 					throw;
 				}
 			}
@@ -113,12 +149,23 @@
 					this._Compteur++;
 					return TemplateObjet.SerializableXml<NoReturns>.LoadFromXML(Msg.StrErr);
 				}
-				catch (Exception)
-				{
-					this._NomFile = "";
+				catch (Exception Erreur)
+				{
+					this._AbandonneTransaction(Erreur);
 					throw;
 				}
 			}
+		}
+		/// <summary>
+		/// Drops the transaction name after a failed send; call it with _Mutex held. The cause is
+		/// recorded only if a transaction was open, so the first failure is the one kept.
+		/// </summary>
+		private void _AbandonneTransaction(Exception Cause)
+		{
+			if (this._NomFile != "")
+				this._CauseAbandon = Cause;
+
+			this._NomFile = "";
 		}
 		public override void EnqueueWork(RepQueuedWork Work)
 		{
@@ -200,6 +247,7 @@
 				finally
 				{
 					this._NomFile = "";
+					this._CauseAbandon = null;
 				}
 			}
 		}
@@ -212,6 +260,9 @@
 
 				try
 				{
+					// A new attempt forgets how the previous transaction was lost.
+					this._CauseAbandon = null;
+
 					TALDABEXPacket Query = TALDABEXPacket.BuildQuery("TRANSACTION", "");
 					Query.SetEncryption(TALDABEXCrypting.Never);
 					RepMessage Msg = SGBDM.Replicateur.Send(ProgressTraitment, Query);
